Battle missions can only express "every member must" conditions about the party: all members of one style, legion or gender, each member's cost or level at most a bound, and party size at most a number. Designers also want the opposite kind: at least one member of a style, legion or gender; a total party cost cap; a minimum party size; and a minimum level for every member. Any such mission currently falls outside the known types and always reports failure. Support these conditions as new mission types, leaving every existing type unchanged.

The checker switches on `mission.mission_type` and handles types 0 to 18. Anything else falls through the switch with `res` still false, and the comment at the top says so. The per-member party types all share one pattern. They start `res` at true, walk `character_data`, and set it to false at the first member that breaks the rule. Types 3, 4 and 5 first fetch the master `CharacterBase` through `ms.getCharacter(character_data[i].base_id)`. That gives "all members are style X", "no member is style X", "all members share a legion or gender", "no member costs more than X" and "no member is above level X". Party size is bounded only from above, by type 6.

Some natural party conditions are missing. The most obvious is the existential form: bring at least one member of a given style, legion or gender. The rule "no member is style X" exists as type 2, but its positive counterpart does not. Cost is checked only per member, so a mission cannot cap the party's combined cost. Nor can it ask for at least N members, or for every member to be at least some level.

I want these as new type numbers, so I am not changing what existing master data means. Types 19 to 24 follow straight on from 18. Type 19 asks for at least one member of the style. Type 20 asks the same of the legion, and type 21 of the gender. Type 22 caps total cost, type 23 sets a minimum party size, and type 24 requires every member to be at least the level. Reusing or overloading an existing number, such as making type 1 take a flag, is impossible because a mission carries a single `mission_param`. It would also quietly change results for missions already defined, and quest results are probably reported elsewhere from these booleans.

The existential checks mirror the existing loops with the polarity flipped. `res` starts at false, and the loop sets it to true and breaks at the first match. That has one edge case I want documented next to the code. The "all members" checks pass for an empty party, as the existing comment says. The new "at least one" checks fail for an empty party, because nothing matches. That is the intended meaning: a mission asking for a member of legion X cannot be met by an empty party. I add a short comment with a worked example, in the same style as the comment on type 1.

For legion and gender I look up the master record exactly as types 3 and 4 do. The battle data has no legion or gender of its own, and that comment already states that these values come from the master base character. I keep the local name `cb` inside each loop body. The existing cases already declare `cb` in separate nested blocks, so the new ones do not clash.

Type 22 sums `cb.cost` over the party into an `int` and compares it with `<=`. A total equal to the parameter passes, which matches type 5, where only a higher cost fails. The cost field is compared with an int parameter already, so it is probably an integer type and adds cleanly into an int. The accumulator is declared at switch-section level under the unique name `total_cost`, so it does not collide with any other local in the switch block. An empty party totals 0 and passes any non-negative parameter, consistent with the upper-bound checks.

Type 23 is the mirror of type 6: `character_data.Length >= mission.mission_param`. Type 24 is the mirror of type 7. It starts true and fails at the first member whose `lv` is below the parameter, so a member exactly at the parameter passes. As with the other "every member" checks, an empty party passes.

On placement, switch sections can appear in any order, and placing each new case beside the one it mirrors keeps related rules together. Type 19 goes next to the style checks, types 20 and 21 next to the legion and gender checks, and type 22 next to the per-member cost check. Type 23 follows the party-size check and type 24 the level check. The numbering is by addition, but the reading order is by topic.

Two comments must change so they stay true. The note that any type outside 0 to 18 reports false would be wrong once 19 to 24 exist, so it becomes 0 to 24. The header describes checks against the party's character data without saying they can be universal or existential, so I extend it to cover both shapes and the totals.

Two examples. A type 19 mission with parameter 3 and party styles 1, 3, 3 reports false today, since 19 matches no case. With the new case, the loop finds style 3 at the second member and reports true. For a type 22 mission with parameter 10, costs 4, 3, 3 total 10 and pass. Costs 4, 4, 4 total 12 and fail, even though a type 5 mission with the same parameter would pass them, since no single member exceeds 10.

Callers pass the party array and player data from the battle result screens and the quest result connection, and use only the returned bool. The signature and all results for types 0 to 18 stay identical, so nothing there changes. Missions of the new types will now be able to succeed instead of always failing.

Tests should pin down the polarity of each new type. For types 19 to 21, an empty party fails, a party with no match fails, and a party with a match in the last position passes, which checks that the loop does not stop early. For type 22, a total exactly at the parameter passes and one above fails. For type 23, a party exactly at the parameter size passes. For type 24, a member exactly at the level passes and one below fails, and an empty party passes. A spot check that type 25 still reports false keeps the out-of-range behaviour covered.

@@ -2,6 +2,8 @@
  * Decides whether one mission condition was met in a battle. It switches on the mission type and
  * compares the mission's single parameter with either the party's character data or the player's
  * recorded battle statistics, looking up master character records where a case needs them.
+ * Party checks either require every member to satisfy the rule, require at least one member to
+ * match it, or compare a total over the whole party.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 	{
 		public static bool Check(Mission mission, BattleCharacterData[] character_data, PlayerData player_data)
 		{
-			// Any mission type outside 0 to 18 matches no case and reports false.
+			// Any mission type outside 0 to 24 matches no case and reports false.
 			bool res = false;
 			
 			MasterStorage ms = GameSystem.master_storage;
@@ -44,6 +46,19 @@
 						}
 					}
 					break;
+				case 19:
+					// The "at least one" checks start false and turn true at the first match, so an
+					// empty party fails them; for example, styles 1, 3, 3 against parameter 3 pass
+					// at the second member.
+					res = false;
+					for(int i=0;i<character_data.Length;i++)
+					{
+						if(character_data[i].style == mission.mission_param){
+							res = true;
+							break;
+						}
+					}
+					break;
 				case 3:
 					res = true;
 					for(int i=0;i<character_data.Length;i++)
@@ -58,6 +73,18 @@
 						}
 					}
 					break;
+				case 20:
+					res = false;
+					for(int i=0;i<character_data.Length;i++)
+					{
+						CharacterBase cb  = ms.getCharacter(character_data[i].base_id);
+
+						if(cb.legion == mission.mission_param){
+							res = true;
+							break;
+						}
+					}
+					break;
 				case 4:
 					res = true;
 					for(int i=0;i<character_data.Length;i++)
@@ -66,6 +93,18 @@
 	
 						if(cb.gender != mission.mission_param){
 							res = false;
+							break;
+						}
+					}
+					break;
+				case 21:
+					res = false;
+					for(int i=0;i<character_data.Length;i++)
+					{
+						CharacterBase cb  = ms.getCharacter(character_data[i].base_id);
+
+						if(cb.gender == mission.mission_param){
+							res = true;
 							break;
 						}
 					}
@@ -83,15 +122,41 @@
 						}
 					}
 					break;
+				case 22:
+					// Adds up the master cost of the whole party; a total equal to the parameter
+					// still passes, and an empty party totals 0.
+					int total_cost = 0;
+					for(int i=0;i<character_data.Length;i++)
+					{
+						CharacterBase cb  = ms.getCharacter(character_data[i].base_id);
+						total_cost += cb.cost;
+					}
+					res = (total_cost <= mission.mission_param);
+					break;
 				case 6:
 					// Compares party size, so a parameter of 3 accepts up to three members.
 					res = (character_data.Length <= mission.mission_param);
 					break;
+				case 23:
+					// Minimum party size, so a parameter of 3 needs at least three members.
+					res = (character_data.Length >= mission.mission_param);
+					break;
 				case 7:
 					res = true;
 					for(int i=0;i<character_data.Length;i++)
 					{
 						if(character_data[i].lv > mission.mission_param){
+							res = false;
+							break;
+						}
+					}
+					break;
+				case 24:
+					// Every member must be at least the parameter level; equal levels pass.
+					res = true;
+					for(int i=0;i<character_data.Length;i++)
+					{
+						if(character_data[i].lv < mission.mission_param){
 							res = false;
 							break;
 						}
